The XML mapping in the bank configuration classes repeats itself. Most type and attribute names given to the serializer simply copy the C# name beside them, and element names use a longer form than attribute names do. The few mappings that really rename something, such as BasicMoney to Money, are hard to pick out.

Simplify the mapping so that an explicit XML name always means it differs from the C# one, and state that convention in the file. Existing configuration files must load exactly as today, and all public classes and members must keep their names and types.

These classes exist only to map bank XML onto typed objects, so the serializer attributes are their real content. At present those attributes say two different things in the same voice. Some rename: the BankLevel attribute fills the Level field. Others only echo: the OneRate attribute fills OneRate, and the class BankCritRate declares that its XML type is called BankCritRate. A reader has to compare each string with the identifier next to it to learn which case applies.

The cause is that every name is written out whether or not the serializer needs it. XmlSerializer already falls back to the member name when XmlAttribute carries no name, and to the class name when a class has no XmlType. All five XmlType strings here match their class names letter for letter, and so do the Key, ID and five rate strings with their members. Each is a second copy of something the compiler already knows.

I want one rule: a written name means a different name. The echoing XmlType attributes go away, and XmlAttribute stays as a bare marker on the members whose names match. The marker itself has to remain, because a public field with no attribute at all is treated as a child element, and the rate values would then no longer be read from attributes. The names that truly differ stay spelled out, and those are the ones the eye should now land on.

The element mappings all fall in the second group. BankLevelDataSection is read from BankLevel, BankCritRateDataSection from BankCritRate, Datas from BankData, and the two arrays from BankLevelData and BankCritRateData. None of those strings can be dropped. What I can drop is the ElementName = prefix, since the one-argument constructor of XmlElement sets the same property. That puts elements and attributes in the same short form.

The two section classes look like another target, as each holds nothing but one array. I could flatten them with array mappings on BankDataStruct, or give them a shared generic base. Flattening breaks the bank screen code, which walks BankLevelDataSection.BankLevelDatas and compares each row's Level. A generic base still needs a separate element name per section, so it adds a type and a layer of indirection to save a single field declaration. Both cost more than they give, so the sections keep their shape.

A rate row shows the echoing case. Given a BankCritRateData element with ID="1" and OneRate="50", the present mapping looks for attributes called ID and OneRate and yields ID 1 and OneRate 50. With bare markers the serializer takes the names ID and OneRate from the fields, looks for the same two attributes, and yields 1 and 50 again. A missing attribute leaves its int field at 0 in both forms.

A level row shows why the rule must not be applied blindly. For BankLevel="3", the explicit mapping puts 3 into Level. If I stripped that string as well, the serializer would look for an attribute called Level, find none, and leave the field at 0 with no exception by default. The comment there currently mentions only BasicMoney and NeedExp and leaves out the BankLevel to Level pair, so I extend it to cover all three and to say why they are spelled out.

Key deserves a moment because it is an overridden property and its comment stresses that the attribute is Key rather than ID. A bare XmlAttribute on that override resolves to the property's own name, which is Key, so the comment stays true and only needs to say where the name now comes from. The base type may carry a mapping of its own. The resolved name on this override is identical either way, but a keyed record is still worth loading once to confirm it.

The real price of the shorter form is that a C# rename now reaches the file format. Today someone could rename OneRate and the XML would still match, whereas afterwards the rename would silently leave that value at 0. I accept this because the names are public and stable, but it should not be a trap, so the header comment states the convention and its consequence, and the rate class repeats the warning beside its fields. It also remains to be checked that nothing in the loading code reads these attributes by reflection itself; it probably just hands the types to XmlSerializer.

A test should pin the format, not the attributes. One small document with a Root element, a BankData with a Key, one level row and one crit row, using distinct non-zero numbers everywhere, is enough: deserialize it and assert every field, including all five rates. Distinct values matter, because a lost name shows up as 0 and a swapped one as its neighbour's number. Serializing the result and comparing element and attribute names would cover the opposite direction too.

@@ -4,6 +4,10 @@
  * per level, and the crit section has rows of five rate values. The section classes only wrap
  * arrays of child elements so the nested XML maps onto typed objects. Nothing here looks rows up
  * or checks their ranges.
+ *
+ * A mapping attribute states an XML name only where that name differs from the C# one. A bare
+ * XmlAttribute, or a class without XmlType, takes its XML name from the member or class itself, so
+ * renaming such a member also changes what is read from the configuration files.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
 [XmlInclude(typeof(BankDataStruct))]
 public class BankDataStructCollect : ViSealedXMLDataCollectBase<BankDataStruct>
 {
-    [XmlElement(ElementName = "BankData")]
+    [XmlElement("BankData")]
     public override List<BankDataStruct> Datas
     {
         get { return base._Datas; }
@@ -26,44 +30,41 @@
 /// <summary>
 /// 银行数据定义
 /// </summary>
-[XmlType("BankDataStruct")]
 public class BankDataStruct : ViSealedXMLDataKey
 {
     /// <summary>
     /// Unlike the other records in these files, the key is read from an attribute named Key rather
-    /// than ID.
+    /// than ID. That name comes from the property, so the mapping does not repeat it.
     /// </summary>
-    [XmlAttribute("Key")]
+    [XmlAttribute]
     public override int Key
     {
         get { return base._key; }
         set { base._key = value; }
     }
 
-    [XmlElement(ElementName = "BankLevel")]
+    [XmlElement("BankLevel")]
     public BankLevelSection BankLevelDataSection;
 
-    [XmlElement(ElementName = "BankCritRate")]
+    [XmlElement("BankCritRate")]
     public BankCritRateSection BankCritRateDataSection;
 }
 
 
-[XmlType("BankLevelSection")]
 public class BankLevelSection
 {
-    [XmlElement(ElementName = "BankLevelData")]
+    [XmlElement("BankLevelData")]
     public BankLevel[] BankLevelDatas;
 }
 
 /// <summary>
 /// 银行等级
 /// </summary>
-[XmlType("BankLevel")]
 public class BankLevel
 {
     /// <summary>
-    /// The XML attribute names differ from the field names: BasicMoney fills Money and NeedExp
-    /// fills Exp.
+    /// All three XML attribute names differ from the field names, so each one is spelled out:
+    /// BankLevel fills Level, BasicMoney fills Money and NeedExp fills Exp.
     /// </summary>
     [XmlAttribute("BankLevel")]
     public int Level;
@@ -73,29 +74,25 @@
     public int Exp;
 }
 
-[XmlType("BankCritRateSection")]
 public class BankCritRateSection
 {
-    [XmlElement(ElementName = "BankCritRateData")]
+    [XmlElement("BankCritRateData")]
     public BankCritRate[] BankCritRateDatas;
 }
 
 /// <summary>
 /// 银行暴击率
 /// </summary>
-[XmlType("BankCritRate")]
 public class BankCritRate
 {
-    [XmlAttribute("ID")]
-    public int ID;
-    [XmlAttribute("OneRate")]
-    public int OneRate;
-    [XmlAttribute("TwoRate")]
-    public int TwoRate;
-    [XmlAttribute("ThreeRate")]
-    public int ThreeRate;
-    [XmlAttribute("FourRate")]
-    public int FourRate;
-    [XmlAttribute("FiveRate")]
-    public int FiveRate;
+    /// <summary>
+    /// Every XML attribute of this row has the same name as its field. When a field is renamed,
+    /// its mapping must be given the old name, or the value is no longer read.
+    /// </summary>
+    [XmlAttribute] public int ID;
+    [XmlAttribute] public int OneRate;
+    [XmlAttribute] public int TwoRate;
+    [XmlAttribute] public int ThreeRate;
+    [XmlAttribute] public int FourRate;
+    [XmlAttribute] public int FiveRate;
 }
